SectionRenderer claims to be a selection host, but no selection handler can ever be attached to it. SelectionHandlers is null, and asking for a handler by type always gives the default, so code that builds a handler for a section cannot hand it over or find it again.

Let callers attach and detach handlers on an existing renderer, listed in the order they were added. Lookup by type should return the first match, or the default if none. A handler already attached is not listed twice, and null is refused. With none attached, SelectionHandlers should be empty, not null. Select, highlight and clear calls stay as they are.

The selection side of SectionRenderer is a façade at the moment. SelectionHandlers is a get-only auto-property with no initializer, and its own comment says that only a constructor could fill it. The header comment says that the ISelectionHost members return null or default. GetSelectionHandler<T> is simply `=> default`, and it does not look at SelectionHandlers at all. So even if something did fill the property, a lookup by type would still come back empty.

The obvious reading of that comment is to add a constructor that takes the handlers. I don't think that works here. PointModelSelectionHandler takes a SectionRenderer as its first constructor argument, so the renderer has to exist before its handler does. Handlers passed to the renderer's constructor would need the renderer first, which is circular. A settable property would get round this, but then each caller replaces what another one attached, and null can come back in. Attaching to a live renderer through a method fits the order in which the objects are created, and it leaves parameterless construction alone.

So I keep a private list, `_selectionHandlers`, created with the renderer, and let SelectionHandlers return it under the same type, IEnumerable<ISelectionHandler>. AddSelectionHandler appends to it and RemoveSelectionHandler takes out of it, both returning a bool that says whether the list changed. GetSelectionHandler<T> walks the list and returns the first element that is a T, else default. A plain loop with a type pattern is enough, so LINQ isn't needed. The only new import is System, for ArgumentNullException.

Take a fresh renderer. Today SelectionHandlers is null, so a foreach over it throws a NullReferenceException, and GetSelectionHandler<PointModelSelectionHandler>() gives null. Afterwards the foreach runs zero times and the lookup still gives null, because nothing is attached yet. Now construct a PointModelSelectionHandler for that renderer and attach it. Today there is no way to do that; afterwards the same lookup returns that very instance and SelectionHandlers yields one element. This assumes that PointModelSelectionHandler implements ISelectionHandler, which its name makes probable but which I still have to check.

Order and duplicates need a decision. With two handlers A and B of one type, attached in that order, the lookup gives A. Once A is removed it gives B, and if A is attached again it goes behind B. Attaching A while it is already there returns false and leaves the order alone; otherwise a single removal would leave a stale copy behind. The comparison is List.Contains, so it follows the handler's own equality, which is probably by reference. Null is refused with an ArgumentNullException, since a null element would do no harm in the lookup but would trip anyone who enumerates SelectionHandlers. Removing something that was never attached just returns false.

Two consequences are worth knowing. SelectionHandlers goes from null to an empty sequence, so any code that tests it for null to mean "no handlers" would take the other branch; I should search for such a test, though an empty sequence is the safer thing to hand out. It is also a live view: attaching or removing while someone enumerates it makes that enumeration throw an InvalidOperationException, as with any List. I am not forwarding SelectPart, SelectPoint or ClearSelection to the handlers. They have empty bodies now, and forwarding would be a decision about behaviour that belongs in separate work. The header comment has to be reworded, because the claim that every ISelectionHost member returns null or default stops being true.

Tests should pin down that a new renderer has an empty, non-null SelectionHandlers and a default lookup; that an attached handler is found by its own type and through ISelectionHandler itself; that an unrelated handler type still gives default; that the first of two matches wins, and the second takes over after a removal; that attaching twice returns false and keeps one entry; and that null throws. I also want to confirm that CompositeModel has no members with the two new names, since they would then be hidden.

@@ -1,9 +1,10 @@
 /*
  * Holds point data for drawing sections as a composite graphics model: a point-mass style, points,
  * section point objects, highlighted workspace objects and transforms. Each update from the base
- * model runs AddGeometry with the current PointStyle. Its ISelectionHost members return null or
- * default and change no state.
+ * model runs AddGeometry with the current PointStyle. Selection handlers can be added, removed and
+ * looked up by type; the other ISelectionHost methods return null or do nothing.
  */
+using System;
 using OBBEBEX.One.Graphics;
 using System.Collections.Generic;
 using OBBEBEX.One.Geometry;
@@ -13,21 +14,50 @@
     public class SectionRenderer : CompositeModel, ISelectionHost
     {
         public PointMassStyle PointStyle { get; set; }
+        private readonly List<ISelectionHandler> _selectionHandlers = new List<ISelectionHandler>();
         /// <summary>
-        /// Get-only with no initializer, so only a constructor can set it.
+        /// The attached handlers in the order they were added; empty when there are none.
         /// </summary>
-        public IEnumerable<ISelectionHandler> SelectionHandlers { get; }
+        public IEnumerable<ISelectionHandler> SelectionHandlers => _selectionHandlers;
         public List<Point3D> Points { get; set; }
         public List<object> SectionPoints { get; set; }
         public HashSet<object> HighlightedWorkspaceObjects { get; set; }
         public List<Matrix3D> Transforms { get; set; }
 
-        public T GetSelectionHandler<T>() where T : ISelectionHandler => default;
+        /// <summary>
+        /// Returns the first attached handler that is a T, else default.
+        /// </summary>
+        public T GetSelectionHandler<T>() where T : ISelectionHandler
+        {
+            foreach (var handler in _selectionHandlers)
+            {
+                if (handler is T match) return match;
+            }
+            return default;
+        }
         public void SelectPart(PointHitTestResult hitTestResult, SelectionModifier modifier, ISelectionManager selectionManager) { }
         public void SelectPart(PartHitTestResult partHitTestResult, SelectionModifier modifier, ISelectionManager selectionManager) { }
         public void SelectPoint(Point3D hitPoint, Model hitModel, ISelectionManager selectionManager) { }
         public Model HighlightPoint(Point3D hitPoint, Model hitModel, ISelectionManager selectionManager) => null;
         public void ClearSelection() { }
+        /// <summary>
+        /// Attaches a handler after those already present. Returns false, and keeps the order,
+        /// when the handler is attached already.
+        /// </summary>
+        public bool AddSelectionHandler(ISelectionHandler handler)
+        {
+            if (handler == null) throw new ArgumentNullException(nameof(handler));
+            if (_selectionHandlers.Contains(handler)) return false;
+            _selectionHandlers.Add(handler);
+            return true;
+        }
+        /// <summary>
+        /// Detaches a handler. Returns false when it was not attached.
+        /// </summary>
+        public bool RemoveSelectionHandler(ISelectionHandler handler)
+        {
+            return _selectionHandlers.Remove(handler);
+        }
         /// <summary>
         /// changedProperties is not read; each update passes the current PointStyle.
         /// </summary>
